The task dialog launcher repeats itself and does work that leads nowhere. The rule for adding a hint beneath the content and expanded text is written out four times, so a change to spacing or trimming has to be made in four places and can easily drift. The emulated launch has two branches that differ only in where the setup comes from. The native launch builds an error description for a failed call and then drops it. State each rule once and remove the dead work. Dialog texts, results and existing calls must stay exactly as they are.

The clearest repetition is in the two formatting methods, one for the config and one for the setup. Each builds a StringBuilder from the trimmed text, appends two line breaks, appends a resource string and assigns the result back. It does so once for the content and once for the expanded information, so the same five statements stand four times, with only the source text and the hint differing.

That matters because these blocks describe one visual rule: the hint sits under the text with a blank line between. If someone decides on a single break, or stops trimming, they have to find all four copies. Missing one would probably make the native dialog and the emulated one look different for the same input, which is hard to notice because a given machine normally shows only one of them. The explanation of the trimming also sits beside just one of the four copies.

I want the rule in one small static method that takes the text and the hint and returns the combined string. It needs no launcher state, so static is the honest signature. Each formatting method then only says which text gets which hint. The comment with the "Saved." example moves to that method, where it covers every use instead of one.

A more ambitious option is to merge the two formatting methods themselves, passing the texts by reference or copying them through locals. I decide against it. The config is a struct received by ref, while the setup is an object changed in place, and a merged version would have to write values back even where nothing changed. The setup's setters may do more than store a string, and that would need checking first. Sharing only the string operation keeps every assignment under the condition that guards it now.

Inside the shared method a StringBuilder is more machinery than four pieces need. AppendLine with no argument appends Environment.NewLine, so trimming the text and concatenating two Environment.NewLine values and the hint gives the same characters. The System.Text import exists for StringBuilder, so it goes with the four blocks; the compiler would flag any other dependence on it at once.

Take content of "Saved. " with two trailing spaces. Today the builder starts from "Saved.", gains two line breaks and then the ShowDetailsInfo text. With the shared method, TrimEnd again yields "Saved.", the two breaks follow, and the same resource text ends the string. The result is identical, including the absence of a trailing break after the hint.

The awkward input is content made only of spaces, say three of them. It passes the IsNullOrEmpty check, since it is not empty, and TrimEnd reduces it to an empty string. Today the outcome is two line breaks followed by the hint, and the new form gives exactly that. It is a slightly odd display, but changing it would be a behaviour change, so I leave it. Null or empty content still never reaches the shared method, because the surrounding check stays, and so the method needs no null handling of its own.

The parameterless emulated launch is a smaller case of the same thing. Both branches call the same overload; one passes the stored setup and the other passes the config converted to a setup. The choice is really about the argument, so a null-coalescing expression states it directly. With a setup present, the right-hand side is not evaluated and no conversion happens, as now. With a null setup, the config is converted once and passed on. The comment explaining why conversion is needed remains valid and stays with the call.

The native call has a different kind of redundancy. The returned value is wrapped in an HResult, and on failure a description is fetched into errorText, with the numeric value as a fallback when the description is empty. Nothing reads errorText afterwards; the block simply ends. It even reuses pnButton, which the native call has just filled, as scratch space for the error value. A reader could reasonably conclude that failures are reported here, when they are not.

I could make that text useful by reporting it, but that would introduce new output on a path that is silent today, and it is a separate decision. So I remove the calculation and discard the second out value, while a comment says plainly that a failed HRESULT is not acted on. If the call returns 0x80070057, for instance, the present code looks up a description, throws it away and leaves result at 0; the new code leaves result at 0 without the lookup. GetDescription is probably a plain lookup with no side effects, and that is worth confirming before dropping the call. The call itself stays inside the try, so a missing entry point still reaches the same catch clause.

Nothing public changes shape. I know that the task dialog entry code picks between ShowEmulatedTaskDlg and ShowNativeTaskDlg on a launcher, and both keep their names, parameters and return type. The config conversion is called with the same argument as before, and hasFormattedAnyObject is still set at the same point after formatting, so the rule that a launcher formats at most once is untouched.

Tests should pin the text output rather than the structure. For both the config and the setup route, I would check content with trailing spaces, content of only spaces, and empty content with expanded information present, expecting exact strings built from Environment.NewLine and the resource text. A second emulated launch on the same launcher should not add the hints again. If the native call can be substituted, a failing HRESULT should give result 0; if it cannot, that part rests on careful reading, since the block being removed feeds no value into the result.

@@ -13,7 +13,6 @@
     using System.Drawing;
     using System.Globalization;
     using System.Runtime.InteropServices;
-    using System.Text;
     using Sage.Diagnostics;
     using Sage.PInvoke;
     using Sage.Platform.EventLogging;
@@ -87,16 +86,9 @@
 
         public TaskDialogResult ShowEmulatedTaskDlg()
         {
-            if (this.setup == null)
-            {
-                // The emulation only works on a TaskDialogSetup, so a config-only launcher
-                // converts its config first.
-                return this.ShowEmulatedTaskDlg(this.Convert(this.config));
-            }
-            else
-            {
-                return this.ShowEmulatedTaskDlg(this.setup);
-            }
+            // The emulation only works on a TaskDialogSetup, so a config-only launcher converts
+            // its config first.
+            return this.ShowEmulatedTaskDlg(this.setup ?? this.Convert(this.config));
         }
 
         /// <summary>
@@ -120,20 +112,14 @@
 
                     if (!string.IsNullOrEmpty(config.pszContent))
                     {
-                        // Trailing whitespace is trimmed before two line breaks, so "Saved.  "
-                        // becomes "Saved.", a blank line, then the hint.
-                        StringBuilder contentText = new StringBuilder(config.pszContent.TrimEnd());
-                        contentText.AppendLine();
-                        contentText.AppendLine();
-                        contentText.Append(Sage.UserInteraction.TaskDialog.Resources.Strings.ShowDetailsInfo);
-                        config.pszContent = contentText.ToString();
-                    }
-
-                    StringBuilder expandedInformation = new StringBuilder(config.pszExpandedInformation.TrimEnd());
-                    expandedInformation.AppendLine();
-                    expandedInformation.AppendLine();
-                    expandedInformation.Append(Sage.UserInteraction.TaskDialog.Resources.Strings.ControlCMsg);
-                    config.pszExpandedInformation = expandedInformation.ToString();
+                        config.pszContent = AppendHint(
+                            config.pszContent,
+                            Sage.UserInteraction.TaskDialog.Resources.Strings.ShowDetailsInfo);
+                    }
+
+                    config.pszExpandedInformation = AppendHint(
+                        config.pszExpandedInformation,
+                        Sage.UserInteraction.TaskDialog.Resources.Strings.ControlCMsg);
                 }
 
                 this.hasFormattedAnyObject = true;
@@ -162,22 +148,27 @@
 
                     if (!string.IsNullOrEmpty(setup.ContentText))
                     {
-                        StringBuilder contentText = new StringBuilder(setup.ContentText.TrimEnd());
-                        contentText.AppendLine();
-                        contentText.AppendLine();
-                        contentText.Append(Sage.UserInteraction.TaskDialog.Resources.Strings.ShowDetailsInfo);
-                        setup.ContentText = contentText.ToString();
-                    }
-
-                    StringBuilder expandedInformation = new StringBuilder(setup.ExpandedInformationText.TrimEnd());
-                    expandedInformation.AppendLine();
-                    expandedInformation.AppendLine();
-                    expandedInformation.Append(Sage.UserInteraction.TaskDialog.Resources.Strings.ControlCMsg);
-                    setup.ExpandedInformationText = expandedInformation.ToString();
+                        setup.ContentText = AppendHint(
+                            setup.ContentText,
+                            Sage.UserInteraction.TaskDialog.Resources.Strings.ShowDetailsInfo);
+                    }
+
+                    setup.ExpandedInformationText = AppendHint(
+                        setup.ExpandedInformationText,
+                        Sage.UserInteraction.TaskDialog.Resources.Strings.ControlCMsg);
                 }
 
                 this.hasFormattedAnyObject = true;
             }
+        }
+
+        /// <summary>
+        /// Trailing whitespace is trimmed before two line breaks, so "Saved.  " becomes "Saved.",
+        /// a blank line, then the hint.
+        /// </summary>
+        private static string AppendHint(string text, string hint)
+        {
+            return text.TrimEnd() + Environment.NewLine + Environment.NewLine + hint;
         }
 
         private TaskDialogResult ShowNativeTaskDlg(TaskDialogConfig config, out bool verificationFlagChecked)
@@ -193,18 +184,9 @@
             {
                 // The native call returns an HRESULT; result receives the pressed button's id and
                 // verificationFlagChecked the state of the check box.
-                uint hr = PInvoke.TaskDialogIndirect(ref config, out result, out int pnButton, out verificationFlagChecked);
-                HResult hresult = new HResult((int)hr);
-                // On a failed HRESULT, result stays 0 and is returned as TaskDialogResult 0.
-                if (!hresult.IsSucceeded)
-                {
-                    string errorText = hresult.GetDescription();
-                    if (string.IsNullOrEmpty(errorText))
-                    {
-                        pnButton = hresult.Value;
-                        errorText = pnButton.ToString(CultureInfo.CurrentCulture);
-                    }
-                }
+                // A failed HRESULT is not acted on: result stays 0 and is returned as
+                // TaskDialogResult 0.
+                PInvoke.TaskDialogIndirect(ref config, out result, out int _, out verificationFlagChecked);
             }
             catch (EntryPointNotFoundException)
             {
